The mapping only accepts calls with exactly two arguments. A call that gives the first argument and leaves out the second is never rewritten, although the replacement is built from the first argument alone. Whoever sets up the mapping should be able to choose, when creating it, that such shorter calls are rewritten too. Mappings created as they are today must keep treating one-argument calls as unmatched.

BindCallArguments decides which argument lists count as a match. At present it tests for a length of exactly 2, binds m26 to the first argument and z127 to the second, and returns KStream.theEmptyStream for everything else. Dispatch compares that result with KStream.theEmptyStream and only goes on to adjoin the frame when they differ, so a call with a single argument never gets as far as the replacement. That is stricter than the replacement needs, because BuildReplacement reads m26 and never looks at z127.

I want this to be a choice made at construction and not a wider rule for everybody. Simply relaxing the length test would change the result for one-argument calls in every existing mapping, and some of them may rely on such a call falling through. The constructor already receives the environment the mapping works with, so a second constructor taking a flag is the natural place. The present constructor keeps its signature and passes false, which leaves every current creation of this class with the two-argument rule.

For the shorter form I considered binding z127 to some filler such as an empty list. I prefer to leave it unbound: a filler would look like an argument the caller really wrote, and nothing in the replacement needs it. The consequence is that a later change which starts reading z127 must deal with its absence, since a lookup would then probably reach an outer binding or fail. The comment in Dispatch says both names can be looked up after the frame is adjoined, which stops being true for the shorter form, so it has to be reworded.

Take the arguments (a, b). Today the frame holds m26 = a and z127 = b, and it holds the same two bindings afterwards whichever way the flag is set. Take (a) alone. Today the length is 1, the test fails and the empty stream comes back. With the flag false that stays so; with the flag true the frame holds m26 = a and nothing for z127, and Dispatch takes the replacement branch. An empty argument list and (a, b, c) still give the empty stream in both modes, because only lengths 1 and 2 can ever pass.

A test should pin down all four lengths from zero to three with the flag on and off, and check that the one-argument frame carries no z127 binding. It should also run a one-argument call through apply with the flag on and compare the result with that of a two-argument call having the same first argument; the two should be equal. One thing still to be checked is that a frame with a single binding behaves in getHead and adjoin as one with two does. It probably does, since both are built through addBinding in the same way.

@@ -24,7 +24,17 @@
 	/// </summary>
 	public class com_ms_win32_OPENFILENAME_I_lStructSize : ClosureAtom
 	{
-		public com_ms_win32_OPENFILENAME_I_lStructSize(Environment env):base(env)
+		private readonly bool allowOmittedSecond;
+
+		/// <summary>
+		/// With allowOmittedSecond set, a call that gives only the first argument is mapped as well.
+		/// Without it, only calls with exactly two arguments are mapped.
+		/// </summary>
+		public com_ms_win32_OPENFILENAME_I_lStructSize(Environment env, bool allowOmittedSecond):base(env)
+		{
+			this.allowOmittedSecond = allowOmittedSecond;
+		}
+		public com_ms_win32_OPENFILENAME_I_lStructSize(Environment env):this(env, false)
 		{	
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -40,7 +50,8 @@
 			Flowable tmp = null;
 			Frame cframe = PairFrame.nil;
 			// Only a successful call match reaches BuildReplacement. The returned frame's head is
-			// adjoined first so that m26 and z127 can be looked up there.
+			// adjoined first so that m26, and z127 if the call has a second argument, can be
+			// looked up there.
 			if ((tmp = this.MatchCallPattern(containerClassName, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) tmp.getHead());
@@ -85,14 +96,19 @@
 		}
 		public  Flowable BindCallArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Checks for exactly two arguments. For arguments (a, b), m26 is bound to a and z127
-			// to b. One or three arguments return KStream.theEmptyStream.
-			if (exp.Length() == 2)
+			// For arguments (a, b), m26 is bound to a and z127 to b. A single argument (a) is
+			// accepted only when allowOmittedSecond is set; m26 is then bound to a and z127 stays
+			// unbound, which is enough because BuildReplacement reads only m26. Any other number
+			// of arguments returns KStream.theEmptyStream.
+			bool hasSecond = exp.Length() == 2;
+			if (hasSecond || (this.allowOmittedSecond && exp.Length() == 1))
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.m26, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Symbols.z127, exp.car));
-				exp = exp.cdr;
+				if (hasSecond)
+				{
+					exp = exp.cdr;
+					cframe = cframe.addBinding(new Binding(Symbols.z127, exp.car));
+				}
 				return cframe;
 			}
 			return KStream.theEmptyStream;
